The asynchronous level loading on the selection screen is unreliable. The day and night loader moves only the percentage label and never the radial image. Neither loader holds the scene back, so the percentage jumps or gets cut off, and the "100%" step depends on progress being exactly 0.9. Tapping a level or car button again while a load runs starts a second load. A scene name missing from the build leaves the loading panel up for good.

I want both asynchronous loaders to move the label and the radial together and smoothly from 0% to 100%. The screen should stay up for a short minimum time, ignore taps until the load ends, and recover if the load cannot start. The synchronous LoadTheLevel() should behave as it does now.

Two coroutines on this screen load a scene asynchronously, one by build index and one by name. SelectCar only ever starts the string one, with LevelNameNight or LevelNameDay. The two bodies are nearly the same. Each calls SceneManager.LoadSceneAsync, then loops until ao.isDone and writes the truncated percentage into loadingText. The int version also writes ao.progress into loadingRadial.fillAmount. The string version, which is the one actually used, leaves the radial image alone. Its doc comment admits it: "Updates only the label."

Both loops try to jump to 100% with the test ao.progress == 0.9f and then set ao.allowSceneActivation = true. Nothing ever sets allowSceneActivation to false, and Unity's default is true. So that assignment does nothing, and the scene switches as soon as loading finishes. Unity probably reports 0.9 for at most a frame in that case, so the exact float comparison will seldom match. The doc comment says Unity holds progress at 0.9 while activation waits. That is true in general, but these loaders never make activation wait. On a fast load the player sees the label go from something like "0%" or "42%" straight to the next scene. The 100% frame the code seems to intend probably never shows.

There is also no guard against re-entry. LoadLevel accepts the id equal to temp and calls SelectCar. SelectCar checks the car flag, shows Loading and starts a coroutine. A second tap on the same button while the first load runs starts a second LoadSceneAsync and a second coroutine. Both coroutines then write to the shared ao field and the same label. SelectCar may also be wired to its own button, so that path needs the same protection.

Finally, LoadSceneAsync returns null when the scene name or index is not in the build. The very next ao.isDone then throws inside the coroutine. Loading has already been set active, so the player is stuck behind the loading panel with no way back.

I want one piece of code that drives the loading display, and both coroutines should use it. Each coroutine keeps its name and parameter type, so LoadTheLevel(int) and LoadTheLevel(string) stay as overloads. SelectCar's calls to StartCoroutine(LoadTheLevel(LevelNameNight)) and StartCoroutine(LoadTheLevel(LevelNameDay)) do not change. Each coroutine sets a private isLoading flag, starts its own LoadSceneAsync, and then yields on StartCoroutine(TrackLoading()). TrackLoading owns the loop.

TrackLoading first checks for a null operation. If it finds one, it clears isLoading, hides Loading, vibrates the way the locked-car path does, and stops. Otherwise it sets allowSceneActivation to false, which really makes Unity stop at 0.9. Each frame it turns the raw progress into a target between 0 and 1. At or above 0.9 the target is 1, because that is the point where loading is finished and only activation remains. Below that the target is progress divided by 0.9f. A shown value follows the target with Mathf.MoveTowards at loadingFillSpeed per second of unscaled time, so the display climbs smoothly instead of jumping. A small helper, ShowLoadingProgress, writes that shown value into both the radial and the label. Activation is allowed only when shown has reached 1 and at least minimumLoadingTime seconds of unscaled time have passed since the loop began. MoveTowards returns its target exactly once it is within one step, so shown >= 1f is a safe test and needs no float equality. I use unscaled time on purpose: if timeScale were 0 when the player leaves a paused state, scaled time would never advance and the load would never finish.

I thought about keeping the two loops and just patching the equality test to >= in both. That leaves the radial dead in the string loader, the duplication in place and the re-entry problem open. I also thought about filling the radial with the raw ao.progress as the int version does. The radial would then stop at 90% and jump, which is the same awkwardness in a different place. Scaling by 0.9 is the usual way to map Unity's progress range, and it makes label and image agree.

The radial write in ShowLoadingProgress checks that loadingRadial is not null. Until now the string path never touched that field, so scenes that use only that path may have left it unassigned. Writing to it blindly would turn a cosmetic improvement into a NullReferenceException in scenes that work today. loadingText, in contrast, has always been written on both paths, so I leave it unchecked.

The two new tunables are public fields with tooltips, next to Loading and loadingRadial, in the same style as temp's tooltip. minimumLoadingTime defaults to 1 second. loadingFillSpeed defaults to 1.5 per second, so a full sweep from 0 to 1 takes about two thirds of a second. That keeps the minimum time the real limit on most loads, and designers can tune both in the inspector.

LoadLevel and SelectCar each return at once while isLoading is true. They skip the button sound, the vibration and the PlayerPrefs write, because a tap during a load should do nothing. The check in LoadLevel goes before its Debug.Log and before CarLevelID is stored. A level tapped during a load should not overwrite the id of the level being loaded. OnEnable clears isLoading. Disabling a MonoBehaviour's GameObject stops its coroutines, so if the screen is hidden and shown again mid-load, the flag would otherwise stay set and lock every button for good.

Take a scene where the async operation reports 0.45 in some frame. Today the string loader writes "45%" to the label and leaves the radial unchanged. With the new loop the target is 0.45 / 0.9 = 0.5. Shown moves toward it by at most 1.5 × the frame's unscaled delta, and once it catches up both the label and the radial read "50%" and 0.5. Now take a load that finishes almost at once. Today the scene probably switches while the label still shows a low number. With the new loop progress parks at 0.9, the target is 1, and shown climbs to 1 over roughly 0.67 seconds. The label reads "100%" while the radial is full. Activation waits until one second has passed since the loop started, and then the scene switches.

The synchronous public LoadTheLevel() stays as it is. It loads build index 3 with SceneManager.LoadScene and has no progress display. A test clicks it and expects a particular scene to come back, and nothing about it belongs to the async flow. The reward and free-coin methods stay unchanged as well, since AdsManager calls YesLevelSelectReward through the static instance.

The string coroutine's doc comment is now false and needs rewriting. TrackLoading gets its own short comment that explains the 0.9 scaling and the activation hold. The comment on SelectCar stays accurate, because it only describes the unlock key and the day/night choice.

A test should pin down several things. A second SelectCar call while a load is running must not start another load. The radial and the label must both reach 1 and "100%" before allowSceneActivation becomes true. Activation must not happen before minimumLoadingTime. An unknown LevelNameDay must leave Loading inactive and isLoading cleared, so a later tap works again. The test that drives LoadTheLevel() should keep passing unchanged.

@@ -34,6 +34,13 @@
     public GameObject Loading;
     public Image loadingRadial;
 
+    [Tooltip("Shortest time in seconds the loading screen stays up before the next scene is shown.")]
+    public float minimumLoadingTime = 1f;
+    [Tooltip("How fast the radial and the percentage catch up with the real loading progress, per second.")]
+    public float loadingFillSpeed = 1.5f;
+
+    bool isLoading;
+
     public string LevelNameDay = "MainLevel";
     public string LevelNameNight = "MainLevel";
     private void Awake()
@@ -44,6 +51,8 @@
     private void OnEnable()
     {
         scoreText.text = PlayerPrefs.GetInt("Coins").ToString();
+        // Disabling this object stops a running load coroutine, so let the buttons work again.
+        isLoading = false;
     }
 
     public void LoadTheLevel()
@@ -56,6 +65,10 @@
 
     public void LoadLevel(int id)
     {
+        if (isLoading)
+        {
+            return;
+        }
         Debug.Log("dfsdf");
         if (id == temp)
         {
@@ -81,6 +94,10 @@
     /// </summary>
     public void SelectCar()
     {
+        if (isLoading)
+        {
+            return;
+        }
 
         buttonAudioSource.Play();
         if (PlayerPrefs.GetInt("Car" + ID.ToString()) == 3)
@@ -108,42 +125,63 @@
 
     IEnumerator LoadTheLevel(int a)
     {
+        isLoading = true;
         ao = SceneManager.LoadSceneAsync(a);
-
+        yield return StartCoroutine(TrackLoading());
+    }
+
+    /// <summary>
+    /// Loads the scene by name and shows its progress on both the label and the radial.
+    /// </summary>
+    IEnumerator LoadTheLevel(string a)
+    {
+        isLoading = true;
+        ao = SceneManager.LoadSceneAsync(a);
+        yield return StartCoroutine(TrackLoading());
+    }
+
+    /// <summary>
+    /// Holds activation while loading. Unity stops progress at 0.9 until activation is allowed,
+    /// so 0..0.9 is shown as 0..100%. The scene is activated once the display is full and
+    /// minimumLoadingTime has passed.
+    /// </summary>
+    IEnumerator TrackLoading()
+    {
+        if (ao == null)
+        {
+            // The scene is not in the build, so give the screen back to the player.
+            isLoading = false;
+            Loading.SetActive(false);
+            Handheld.Vibrate();
+            yield break;
+        }
+
+        ao.allowSceneActivation = false;
+        float shown = 0f;
+        float startTime = Time.unscaledTime;
+        ShowLoadingProgress(shown);
 
         while (!ao.isDone)
         {
-            loadingRadial.fillAmount = ao.progress;
-            loadingText.text = ((int)(ao.progress * 100)) + "%";
-            if (ao.progress == 0.9f)
+            float target = ao.progress >= 0.9f ? 1f : ao.progress / 0.9f;
+            shown = Mathf.MoveTowards(shown, target, loadingFillSpeed * Time.unscaledDeltaTime);
+            ShowLoadingProgress(shown);
+
+            if (!ao.allowSceneActivation && shown >= 1f && Time.unscaledTime - startTime >= minimumLoadingTime)
             {
-                loadingRadial.fillAmount = 1;
-                loadingText.text = "100%";
                 ao.allowSceneActivation = true;
             }
             yield return null;
         }
     }
 
-    /// <summary>
-    /// Updates only the label. Unity holds progress at 0.9 while activation waits, so the label
-    /// jumps to 100% there.
-    /// </summary>
-    IEnumerator LoadTheLevel(string a)
-    {
-        ao = SceneManager.LoadSceneAsync(a);
-
-
-        while (!ao.isDone)
-        {
-            loadingText.text = ((int)(ao.progress * 100)) + "%";
-            if (ao.progress == 0.9f)
-            {
-                loadingText.text = "100%";
-                ao.allowSceneActivation = true;
-            }
-            yield return null;
-        }
+    void ShowLoadingProgress(float fraction)
+    {
+        if (loadingRadial != null)
+        {
+            loadingRadial.fillAmount = fraction;
+        }
+        loadingText.text = ((int)(fraction * 100)) + "%";
     }
 
     public void YesLevelSelectReward()
